Every panel with a Lua `Update` handler calls into the script once per frame through the generic variadic call. That call builds argument and result arrays every frame for a handler that takes nothing and returns nothing. The per-frame tick should stop creating that garbage.

`Update` runs every frame for every live panel. When the script defines `Update`, the handler is cached as a `LuaFunction`, and `UpdateFunction.Call()` goes through xLua's `Call(params object[] args)`. Each call creates an empty argument array and returns a freshly allocated `object[]` holding the results, which nobody reads. With several panels open that adds up to a steady stream of small allocations. The garbage collector has to clean it up, and it tends to do so as frame hitches. The script's `Update` never receives arguments and never returns anything useful, so this allocation buys nothing.

xLua can fetch a table field straight into a delegate type. `LuaScript.Get("Update", out someAction)` gives a `System.Action` backed by a delegate bridge, and invoking it pushes no argument array and builds no result array. This is the usual way xLua behaviours drive per-frame script callbacks. I fetch the handler once more in `RegisterToLuaTable`, next to the existing `LuaFunction` fetch, and have `Update` invoke the delegate. I leave `UpdateFunction` in place and keep filling it. It is a protected field, so derived panels may read it, and taking it away or changing its type could break them. The other handlers (`Show`, `Hide`, `BtnClick`, and the rest) fire on user actions or one-off lifecycle events rather than every frame, so I leave them on `LuaFunction`.

Edge cases follow the existing ones. If the script has no `Update`, the delegate fetch leaves the field null, and `Update` skips the call just as it does today. If `RegisterToLuaTable` returns early because the script yields no table, the field is never set and the call is skipped. Because the handler is only fetched during registration, a later reassignment of `Update` in Lua is not picked up. That already applies to `UpdateFunction`. A test should check two things: a script with an `Update` function has it called once per frame, and a script without one still runs without errors.

For example, a panel whose script defines `Update` now allocates two arrays on each frame: the `params` array and the result array. With the change it makes a single delegate invocation and allocates no arrays. A panel whose script has no `Update` does nothing extra in either version.

@@ -66,12 +66,18 @@
             }
         }
 
+        /// <summary>
+        /// The script's Update as a delegate. Invoking it each frame allocates no argument or result
+        /// arrays, unlike LuaFunction.Call; UpdateFunction is still filled for derived panels.
+        /// </summary>
+        protected System.Action UpdateAction;
+
         protected override void Update()
         {
             base.Update();
-            if (UpdateFunction != null)
+            if (UpdateAction != null)
             {
-                UpdateFunction.Call();
+                UpdateAction();
             }
         }
 
@@ -167,6 +173,8 @@
             LuaScript.Get("Awake", out AwakeFunction);
             LuaScript.Get("Start", out StartFunction);
             LuaScript.Get("Update", out UpdateFunction);
+            // Fetched again as a delegate for the per-frame call.
+            LuaScript.Get("Update", out UpdateAction);
             LuaScript.Get("OnDestroy",out OnDestroyFunction);
             LuaScript.Get("BtnClick",out BtnClickFunction);
             LuaScript.Get("Show", out ShowFunction);
